For Offline connectors, folder listing and path lookup silently leave out any file whose availability time is earlier than the oldest date allowed. A caller has no way to ask for those files, so a folder can look empty while outdated cached files still sit in it, and code that wants to report or clean them up cannot get at them. Let a caller opt in per request with an "IncludeExpired" additional instruction, in the way "IncludeHidden" already works. It should apply to both listing and path lookup. Files with no identity metadata stay out, and requests without the instruction get today's results.

For an Offline connector, GetChildren and GetItemsByPaths both read a file's identity metadata and drop the file in two cases: there is no metadata, or its OfflineAvailabilityFilterTime, taken in UTC, is earlier than oldestFileAllowed. Neither place lets the caller influence the second case. The file simply goes missing from the result, and nothing tells the caller that it is still on disk.

That is the right default for ordinary browsing, but it is awkward for anything that manages the cache. Code that wants to report on or remove outdated files probably starts from a listing, and the listing is exactly what hides them. A caller could pass a very early oldestFileAllowed, but the offline data source's own callers hand over an ExecutionContext and, as far as I know, do not pick that date themselves. The ExecutionContext already reaches both helpers from that data source, so it is the natural carrier for the choice.

There is a precedent in this class: ShouldIncludeHidden reads a boolean additional instruction named IncludeHidden. I follow it with IncludeExpired, read by a small ShouldIncludeExpired method. An extra optional parameter on both helpers would also work, but every layer above them would then have to pass it along, while an instruction needs no signature change. Existing calls keep compiling as they are.

The two drop conditions are written out separately today, once as two if statements with continue and once as a single combined condition with return. Adding the opt-in to each would leave two copies of a rule that now has three parts, and listing and lookup could drift apart. So I move the rule into one private method, IsAvailableOffline, which takes the context, the FileInfo and the oldest date. Each call site keeps its own way of skipping, continue in the loop and return in the parallel body, and both still apply the rule only when driveType is Offline.

The two reasons for dropping a file should not be treated alike. Missing metadata gives no availability time at all, so I have no basis for calling such a file expired; it may never have come through the connector. IsAvailableOffline therefore returns false for null metadata before it looks at the instruction. Only a file that has metadata and fails the date comparison can be brought back, and only for such a file is the instruction consulted.

Take an oldestFileAllowed of 1 March 2024 00:00 UTC and a file whose availability time is 28 February 2024 12:00 UTC. The present comparison is true, so both helpers skip the file whatever the context says. Under the new rule the comparison is still true, but the answer is then whatever ShouldIncludeExpired returns: without the instruction the file is skipped as before, and with it the file goes on to become an Item. A file stamped exactly 1 March 00:00 UTC is not earlier than the limit, so it is kept both before and after, instruction or not.

The visibility check in GetItemsByPaths still comes before the availability check, so an expired file that is also hidden needs both instructions, which seems right since they answer different questions. The kept Item carries no mark saying it is expired; a caller that needs to tell the two groups apart can compare a request with the instruction to one without it. Two comments need mending as well: the header's account of the metadata filter, and the remark in GetItemsByPaths that states the drop conditions without any exception.

Tests should pin down, for both listing and path lookup on an Offline connector, that an expired file is absent by default and present with IncludeExpired set, that a file without metadata is absent either way, and that a file exactly at the limit is present either way. One more case should set the instruction for a non-Offline connector and check that the result does not change, because the rule is not applied there.

@@ -6,7 +6,8 @@
  * state into the other helpers, which build items through ItemFactory or GetItemById. Per-call
  * switches come from boolean additional instructions on the ExecutionContext. For Offline
  * connectors, file results are also filtered by identity metadata read through
- * FileIdentityMetadataManager.
+ * FileIdentityMetadataManager; the IncludeExpired instruction keeps files that are older than the
+ * oldest date allowed.
  */
 namespace Autodesk.DesktopConnector.DataSources.API.Providers.DiskDataSources.Common
 {
@@ -163,17 +164,8 @@
                 if (driveType == DiskConnectorType.Offline)
                 {
                     //  If our oldest date filter prevents us from seeing the file, skip it...
-                    var data = FileIdentityMetadataManager.ReadMetadata(file.FullName);
-                    // Files with no metadata are left out. Otherwise the UTC times are compared,
-                    // so a file whose OfflineAvailabilityFilterTime is one hour earlier than
-                    // oldestFileAllowed is skipped, and one that is equal or later is kept.
-                    if (data == null)
-                    {
-                        continue;
-                    }
-
                     //  Note: We intentionally don't check for max file size because this is where we persist the state of existing offline files!
-                    if (data.OfflineAvailabilityFilterTime.ToUniversalTime() < oldestFileAllowed.ToUniversalTime())
+                    if (!IsAvailableOffline(executionContext, file, oldestFileAllowed))
                     {
                         continue;
                     }
@@ -368,6 +360,37 @@
         private static bool ShouldIncludeHidden(ExecutionContext executionContext)
         {
             return executionContext.GetAdditionalInstructionsBooleanPropertyByName("IncludeHidden");
+        }
+
+        /// <summary>
+        /// True when the IncludeExpired additional instruction is set; read by the availability rule.
+        /// </summary>
+        private static bool ShouldIncludeExpired(ExecutionContext executionContext)
+        {
+            return executionContext.GetAdditionalInstructionsBooleanPropertyByName("IncludeExpired");
+        }
+
+        /// <summary>
+        /// Availability rule for files of Offline connectors, shared by listing and path lookup:
+        /// files with no metadata are always dropped, and files whose availability time is earlier
+        /// than oldestFileAllowed are dropped unless the IncludeExpired instruction is true.
+        /// </summary>
+        private static bool IsAvailableOffline(ExecutionContext executionContext, FileInfo file, DateTime oldestFileAllowed)
+        {
+            var data = FileIdentityMetadataManager.ReadMetadata(file.FullName);
+            if (data == null)
+            {
+                return false;
+            }
+
+            // The UTC times are compared, so a file one hour earlier than oldestFileAllowed counts
+            // as expired, and one that is equal or later is always kept.
+            if (data.OfflineAvailabilityFilterTime.ToUniversalTime() < oldestFileAllowed.ToUniversalTime())
+            {
+                return ShouldIncludeExpired(executionContext);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -528,14 +551,12 @@
                     var fileInfo = new FileInfo(localPath);
                     if (fileInfo.Exists && ShouldShowFileSystemEntity(executionContext, fileInfo))
                     {
-                        // Like GetChildren, Offline connectors drop files with missing metadata or
-                        // with an availability time earlier than oldestFileAllowed in UTC; folders
-                        // are not filtered this way.
+                        // Like GetChildren, Offline connectors drop files that IsAvailableOffline
+                        // rejects; folders are not filtered this way.
                         if ((driveType == DiskConnectorType.Offline))
                         {
                             //  If our oldest date filter prevents us from seeing the file, skip it...
-                            var data = FileIdentityMetadataManager.ReadMetadata(fileInfo.FullName);
-                            if (data == null || data.OfflineAvailabilityFilterTime.ToUniversalTime() < oldestFileAllowed.ToUniversalTime())
+                            if (!IsAvailableOffline(executionContext, fileInfo, oldestFileAllowed))
                             {
                                 return;
                             }
